Make the triangle and X markers fit the rectangle they are given. Today the triangle is a flat sliver along the top edge: its height ignores the rectangle's height, it sits well above the centre, and in a very low rectangle it drops below the bottom edge. Turning it swings it around the centre. The X fills the rectangle when upright, but its tips leave it at most angles. We want an upright equilateral triangle, centred and as large as fits, and both markers shrunk when needed so their outlines stay inside at any angle. An X without an angle must look exactly as it does now.

I start with the triangle, because it is wrong even before any rotation. The apex goes to the middle of the top edge, and the two base points go to the left and right edges, lowered by half the width divided by the square root of three. That drop depends on the width alone. Nothing in the three points reads the rectangle's height, so the marker has one fixed, flat proportion whatever space it is offered.

Numbers make this plain. For a rectangle at left 0 and top 0, 12 wide and 12 high, the present points are (6, 0), (0, 3.46) and (12, 3.46). The marker covers less than the top third of its box, while the centre is at (6, 6). A data point marked this way looks as though it lies higher than it does. If the rectangle is 12 wide and only 2 high, the base still lands at 3.46, which is below the bottom edge.

Rotation makes the lopsided position worse. The comment beside the triangle's matrix says that it turns about rectangle.center, and the triangle does not surround that point. At 180 degrees the shape in the square example moves from the top strip to the bottom strip, so changing the angle shifts the marker as well as turning it. A marker's angle should say something about direction and nothing about position.

The X has a different fault. Its two lines run from corner to corner, which is right when there is no angle. With an angle, the matrix turns those corners about the centre, and a corner is the farthest point of the rectangle from its centre. In the 12 by 12 case each tip is about 8.49 from the centre. At 45 degrees the tips land on the axes through the centre, at about -2.49 and 14.49, so every arm sticks out by roughly 2.49.

Both faults come from choosing points without asking what the rotation will do to them. I therefore describe each marker as offsets from the centre at its upright size, work out how far those offsets reach once turned, and scale them down if they reach too far. The step is the same for both markers, so it belongs in one small helper, _SymbolOutlineUtility, which both createSymbol methods use. Two separate copies of the arithmetic would easily drift apart.

For the upright triangle I take the largest equilateral one that the rectangle holds. Its side is the smaller of the width and twice the height divided by the square root of three, and its vertical extent is centred on rectangle.center. I considered stretching an isosceles triangle to all four edges, which would be simpler. But the square root of three in the present code suggests that an equilateral shape was meant, and a stretched one would change its character with every aspect ratio.

The square example then gives a side of 12 and a half height of about 5.20, so the points become (6, 0.80), (0, 11.20) and (12, 11.20). The 12 by 2 rectangle gives a side of about 2.31 and points near (6, 0), (4.85, 2) and (7.15, 2). The first is limited by the width and the second by the height, and both stay inside and centred. The small gap above and below in the square is the price of keeping the sides equal.

I centre the vertical extent on the pivot, not the centroid. Putting the centroid there would make a turning triangle look steadier, but the upright shape would then have to be smaller or cross the top edge. Filling the rectangle is the aim here, so I accept that choice. It also means that a turn of 180 degrees flips the triangle within the same band of the rectangle.

For the fit, I rotate each offset with a sine and cosine, take the largest horizontal and vertical reach, and compare them with half the width and half the height. The scale starts at 1 and only ever falls. That cap matters: in a tall rectangle a triangle turned by 90 degrees could be drawn larger than the upright one, and a marker that grows as it turns would be surprising. With the X at 45 degrees in the square, the scale is about 0.707 and the tips land on the edges.

The X must use one scale for both lines. In a rectangle 12 wide and 6 high at 45 degrees, one diagonal reaches about 6.36 vertically and needs a scale near 0.47, while the other reaches 6.36 horizontally and would accept about 0.94. Fitted separately, they would form a cross with unequal arms. So I hand all four corners to the helper as one outline and split the placed points into the two polylines afterwards, in the same order as today.

The scale has to match the transform that follows, so the helper converts degrees in the same way and assumes the same pivot. I leave the matrix code itself alone and note the dependency beside it. I could turn the points directly and pass no matrix, but the symbols receive a matrix today and probably use it when rendering, so dropping it would be a wider change. Which way a positive angle turns does not affect the result: both outlines are mirror images about the vertical axis, so turning either way needs the same scale.

Without an angle the helper returns 1 and does no trigonometry, so the X gets the same four corners as before. A rectangle with no height gives a triangle collapsed onto the centre. Division is safe for ordinary rectangles, because I only divide by a reach that has just been found larger than a half size of zero or more. Right-angle turns can pick up a rounding error in the last digits, which is harmless on screen.

I limit the promise to the outline. The X passes lineStyle.strokeWidth to its polylines, and a thick stroke may still paint slightly past the edge, as it does at the corners today. Accounting for it would shrink the upright X too, which has to stay as it is. The signatures and constructors also stay, which matters because the triangle builder is registered in the default plugin collection and the X builders create their definition without arguments.

A test should pin the upright triangle for the square and the low rectangle using the points above, and check that its sides are equal. For rotated markers, it should apply the rotation to the points and assert, with a small tolerance, that they stay inside at angles such as 30, 45, 90 and 180, in both square and oblong rectangles. For the X it should also check that an absent angle yields the exact corners and that both diagonals keep equal lengths when turned.

@@ -5,7 +5,9 @@
  * _BuildinSymbolDefinitionBuilderCollection._pluginType and priority 0, and answers queryInterface
  * only for "ISymbolDefinitionBuilder". Calling buildSymbolDefinition returns a fresh definition.
  * Its createSymbol turns the rectangle into shapes, merges the caller's style onto a base style,
- * and optionally adds a rotation about the rectangle's centre.
+ * and optionally adds a rotation about the rectangle's centre. The shapes are centred in the
+ * rectangle and, when an angle is given, shrunk as far as needed for the turned outline to stay
+ * inside it; _SymbolOutlineUtility holds that calculation. Stroke width is not part of the fit.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -100,24 +102,19 @@
 		public ISymbol createSymbol(IRectangle rectangle, IStyle style, double? angle = null, SymbolLayout? symbolLayout = null)
 		{
 			double sqrt3 = 1.7320508075688772;
-			// The apex sits at the middle of the top edge. Base points go at the left and right
-			// edges, lowered by width/2/sqrt3: for left 0, top 0, width 12, the points are (6,0),
-			// (0,≈3.46) and (12,≈3.46).
-			IPoint top = DrawingFactory.buildPoint(rectangle.left + rectangle.width / 2.0, rectangle.top);
-			IPoint bottomLeft = DrawingFactory.buildPoint(rectangle.left, rectangle.width / 2.0 / sqrt3 + rectangle.top);
-			IPoint bottomRight = DrawingFactory.buildPoint(rectangle.right, bottomLeft.y);
-			List<IPoint> list = new List<IPoint>
-			{
-				top
+			// The largest upright equilateral triangle the rectangle can hold, limited by either its
+			// width or its height, given as offsets from the centre: for left 0, top 0, width 12 and
+			// height 12, the upright points are (6,≈0.80), (0,≈11.20) and (12,≈11.20).
+			double side = System.Math.Min(rectangle.width, rectangle.height * 2.0 / sqrt3);
+			double halfSide = side / 2.0;
+			double halfHeight = side * sqrt3 / 4.0;
+			List<IPoint> outline = new List<IPoint>
+			{
+				DrawingFactory.buildPoint(0.0, -halfHeight),
+				DrawingFactory.buildPoint(-halfSide, halfHeight),
+				DrawingFactory.buildPoint(halfSide, halfHeight)
 			};
-			list.push(new IPoint[]
-			{
-				bottomLeft
-			});
-			list.push(new IPoint[]
-			{
-				bottomRight
-			});
+			List<IPoint> list = _SymbolOutlineUtility._placeOutline(outline, rectangle, angle);
 			_PolygonShape polygon = new _PolygonShape(list);
 			// A base style is built with 1 in its fifth argument, then the caller's style is
 			// applied over it, so the passed style object is not the one stored in the symbol.
@@ -125,7 +122,8 @@
 			_StyleUtility._applyAllStyle(style2, style);
 			IMatrix matrix = null;
 			// Without an angle the matrix stays null and no transform is passed. Degrees are
-			// converted to radians, so 90 becomes π/2, rotating about rectangle.center.
+			// converted to radians, so 90 becomes π/2, rotating about rectangle.center. The points
+			// above were fitted for exactly this angle and pivot, so the two must stay in step.
 			bool flag = angle != null;
 			if (flag)
 			{
@@ -240,32 +238,38 @@
 			// width in the caller's style reaches the shapes.
 			IStyle lineStyle = _StyleUtility._buildStyle(null, null, null, null, new double?(2), null, null);
 			_StyleUtility._applyAllStyle(lineStyle, style);
-			// Centre plus or minus half the width and height gives the rectangle's corners. This
-			// first line runs from the (min x, min y) corner to the (max x, max y) corner, and the
-			// second line runs along the other diagonal.
+			// Half the width and height either side of the centre gives the rectangle's corners. The
+			// first two offsets are the (min x, min y) and (max x, max y) corners, the last two the
+			// ends of the other diagonal.
+			double halfWidth = rectangle.width * 0.5;
+			double halfHeight = rectangle.height * 0.5;
+			List<IPoint> outline = new List<IPoint>
+			{
+				DrawingFactory.buildPoint(-halfWidth, -halfHeight),
+				DrawingFactory.buildPoint(halfWidth, halfHeight),
+				DrawingFactory.buildPoint(halfWidth, -halfHeight),
+				DrawingFactory.buildPoint(-halfWidth, halfHeight)
+			};
+			// All four tips are placed together so that both lines get the same scale; fitted one by
+			// one, the diagonals of an oblong rectangle would end up with different lengths.
+			List<IPoint> tips = _SymbolOutlineUtility._placeOutline(outline, rectangle, angle);
 			List<IPoint> pointList = new List<IPoint>
 			{
-				DrawingFactory.buildPoint(rectangle.center.x - rectangle.width * 0.5, rectangle.center.y - rectangle.height * 0.5)
+				tips[0],
+				tips[1]
 			};
-			pointList.push(new IPoint[]
-			{
-				DrawingFactory.buildPoint(rectangle.center.x + rectangle.width * 0.5, rectangle.center.y + rectangle.height * 0.5)
-			});
 			List<IPoint> pointList2 = new List<IPoint>
 			{
-				DrawingFactory.buildPoint(rectangle.center.x + rectangle.width * 0.5, rectangle.center.y - rectangle.height * 0.5)
+				tips[2],
+				tips[3]
 			};
-			pointList2.push(new IPoint[]
-			{
-				DrawingFactory.buildPoint(rectangle.center.x - rectangle.width * 0.5, rectangle.center.y + rectangle.height * 0.5)
-			});
 			IMatrix matrix = null;
 			bool flag = angle != null;
 			if (flag)
 			{
 				matrix = new Matrix(null);
 				// Same degree-to-radian rotation about the centre as the triangle, applied to both
-				// lines through one matrix.
+				// lines through one matrix. The tips were fitted for exactly this angle and pivot.
 				matrix.rotate(angle.Value * TypeScript.Math.PI / 180.0, rectangle.center);
 			}
 			return new _XSymbol(new _PolylineShape(pointList, lineStyle.strokeWidth), new _PolylineShape(pointList2, lineStyle.strokeWidth), lineStyle, matrix, rectangle);
@@ -291,4 +295,62 @@
 
 		private string _type;
 	}
+
+	/// <summary>
+	/// Places symbol outlines in their rectangle so that they stay inside it at any angle. An
+	/// outline is a list of offsets from the rectangle's centre, at the symbol's upright size.
+	/// </summary>
+	public static class _SymbolOutlineUtility
+	{
+		/// <summary>
+		/// Returns the outline's points around the rectangle's centre, not yet rotated but already
+		/// scaled for the rotation by angle (in degrees) that the caller applies afterwards.
+		/// </summary>
+		public static List<IPoint> _placeOutline(List<IPoint> outline, IRectangle rectangle, double? angle)
+		{
+			double scale = _fitScale(outline, rectangle, angle);
+			List<IPoint> points = new List<IPoint>();
+			foreach (IPoint offset in outline)
+			{
+				points.push(new IPoint[]
+				{
+					DrawingFactory.buildPoint(rectangle.center.x + offset.x * scale, rectangle.center.y + offset.y * scale)
+				});
+			}
+			return points;
+		}
+
+		private static double _fitScale(List<IPoint> outline, IRectangle rectangle, double? angle)
+		{
+			// Outlines are built to fit upright, so without an angle there is nothing to shrink.
+			double scale = 1.0;
+			bool flag = angle != null;
+			if (flag)
+			{
+				double radians = angle.Value * TypeScript.Math.PI / 180.0;
+				double cos = System.Math.Cos(radians);
+				double sin = System.Math.Sin(radians);
+				double reachX = 0.0;
+				double reachY = 0.0;
+				foreach (IPoint offset in outline)
+				{
+					reachX = System.Math.Max(reachX, System.Math.Abs(offset.x * cos - offset.y * sin));
+					reachY = System.Math.Max(reachY, System.Math.Abs(offset.x * sin + offset.y * cos));
+				}
+				// The scale only ever falls below 1, so a turned symbol is never larger than the
+				// upright one.
+				double halfWidth = rectangle.width / 2.0;
+				double halfHeight = rectangle.height / 2.0;
+				if (reachX > halfWidth)
+				{
+					scale = halfWidth / reachX;
+				}
+				if (reachY * scale > halfHeight)
+				{
+					scale = halfHeight / reachY;
+				}
+			}
+			return scale;
+		}
+	}
 }
